check_token recognises a token only when its text matches the issued form exactly. The same Guid in upper case or in braces should be accepted too, because clients may reformat it. A missing or malformed token should simply get "token not found".

The check_token case hands args["token"] to Cache.GetAuthToken exactly as the caller typed it. A token is a Guid, and a Guid has several valid spellings, but the lookup gets raw text. The cache key is probably the plain text of the Guid and compared case-sensitively, so a client that parses the token and prints it in its own format asks for a key that nobody stored. The token is live, yet found comes back null.

I want to parse the text as a Guid and look it up by the default ToString form. That form is lower case with hyphens and no braces, and it should be the one clients receive, so a token sent back untouched produces the same lookup as today. Reformatting the issued token would not help, since the variation comes from the caller. I put the parsing in a small GetToken method beside GetClient, so the case keeps a single found value and its ownership condition on found.Client.ApiKey still decides whether the token belongs to the calling client.

Take a token issued as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the caller sends {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, the present call searches for that braced upper-case string and most likely finds nothing. With parsing, the search uses 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and reaches the cached token. If the caller sends abc, parsing fails and GetToken returns null without touching the cache, so the found != null check fails.

A missing parameter is the other visible difference. Today null goes straight into Cache.GetAuthToken, which may throw and surface some unrelated message; afterwards it takes the same path as abc. A test should pin down the issued, upper-case and braced spellings succeeding for the owning client, the same spellings being refused under another client's key, and missing or malformed text giving "token not found".

@@ -88,7 +88,7 @@
                         }
                         break;
                     case "check_token":
-                        AuthToken found = Cache.GetAuthToken(cache, args["token"]);
+                        AuthToken found = GetToken(cache, args["token"]);
                         // A token must belong to the calling client: a token issued under key A
                         // and checked with key B gives "token not found".
                         if ((found != null) && (found.Client.ApiKey == client.ApiKey))
@@ -113,6 +113,23 @@
                 ret.error = ex.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Finds a cached token by its text in any Guid format. Returns null if the text is
+        /// missing or not a Guid, or if no such token is cached.
+        /// </summary>
+        static protected AuthToken GetToken(System.Web.Caching.Cache cache, string token)
+        {
+            Guid key;
+            if (Guid.TryParse(token ?? "", out key) == false)
+            {
+                return null;
+            }
+
+            // The parsed Guid is formatted again, so "{ABCD...}" and "abcd..." find the same
+            // token as the text that create_token returned.
+            return Cache.GetAuthToken(cache, key.ToString());
         }
 
         /// <summary>
